Converting an add-line tuple operation to a point allocates a new point object on every call, although the result depends only on the operation itself. Layout work that asks the same operation repeatedly therefore produces needless garbage. Repeated conversions of one operation should cost no further allocation and may hand back the same point object. Different operations must still get their own points, whatever matrix information is passed.

Today `toPoint` ignores its `matrixInformation` argument and returns a new `TdDynamicVirtualTupleElementPoint` built from `this` on every call. The only input to that constructor is the operation, so each call on one operation wraps the same thing again. Address-to-point conversion is probably something the matrix code does many times for the same line while a table is laid out, and the group-line, header-line and tuple-combination operations all derive from this class, so they pay for it too unless they override the method.

I want the operation to keep its point after the first conversion. A private field holds it, and `toPoint` builds the point only when the field is still null. Take one operation asked first with matrix information A and then with B. Under the present code the two calls give two distinct objects, each wrapping that operation. Afterwards both calls give one object, again wrapping that operation. Fifty calls on it mean fifty allocations now and a single one then. Two different operations still get two different points, because the field belongs to the instance and is not static.

The obvious alternative is to build the point in the constructors. I decide against that: there are two of them, and both run before a subclass constructor body has finished, so the point would receive a half-built operation. It would also charge every operation for a point that may never be requested. A lookup keyed by matrix information makes no sense either, since that argument has no influence on the result.

The visible difference is identity: callers that convert twice now share an object. That is harmless as long as the point holds no state that a caller modifies and takes no snapshot in its constructor of something in the operation that changes later. Its name suggests that it resolves things dynamically, but I still have to check both points in that class. I also need to check that no operation is duplicated by a memberwise clone, because such a copy would carry a point that wraps the source operation. Copies made through a constructor start with an empty field and are fine. As for threads, I read the field into a local and return the local, so a race can at worst build an extra point that is equally valid, which is what happens on every call today. A lock would cost more than it protects.

The signature and the declared return type stay as they are, and the span code that branches on `TdOperationAddLineTuple` and calls `getSpan` is untouched. A test should pin down that two conversions of one operation return the same reference, including with differing or null matrix information, and that conversions of two separate operations return different references. The comment on the method has to mention the sharing, so that nobody later treats the returned point as a private copy.

@@ -30,6 +30,12 @@
 
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation {
     public abstract class TdOperationAddLineTuple : TdOperationAddLine, ITdVirtualTupleElement {
+        /// <summary>
+        /// The point wrapping this operation, or null as long as no conversion was requested. It is
+        /// not created in the constructors, because the subclass is not fully constructed there.
+        /// </summary>
+        private TdDynamicVirtualTupleElementPoint virtualPoint;
+
         public abstract ITdCharacteristicNatural getCharacteristic(IMatrixInformation matrixInformation);
 
         public abstract Set getRequiredCharacteristics();
@@ -62,9 +68,18 @@
 
         /// <summary>
         /// The matrix information is not used; the point is built from this operation alone.
+        /// For that reason it is created only once, and every call on the same operation returns
+        /// the same point object. Callers must not treat it as a private copy.
         /// </summary>
         public override ITdPointAddress toPoint(IMatrixInformation matrixInformation) {
-            return new TdDynamicVirtualTupleElementPoint(this);
+            // concurrent first calls may each create a point, which is harmless as all of them
+            // wrap this operation
+            TdDynamicVirtualTupleElementPoint point = virtualPoint;
+            if (point == null) {
+                point = new TdDynamicVirtualTupleElementPoint(this);
+                virtualPoint = point;
+            }
+            return point;
         }
 
         /// <summary>
